Opponent refresh, ticket recovery, raid end and shop refresh all arrive from the server as time strings, but only the raid can say how long is left. Its figure also reads 0 for almost a second either side of the end, so a screen cannot tell "about to end" from "over". Let each of the four report whole seconds left that reach 0 only when the moment arrives and never go negative, plus whether it has arrived. Cooldowns without a time count as ready; shop records without one never fall due. Offer one shared clock text for display. Existing results must not change.

Four of these data shapes carry a moment the player waits for. `opp_list_cd` says when the opponent list can be requested again, `cd_finish` says when a ticket next recovers, `EndTimeString` closes a raid, and `time` on a shop record feeds its refresh time. All four are plain strings, and what a screen wants from them is the same: how long is left, and is it over yet.

Only the raid answers the first question today, through `GetLeftSeconds`. `ShopRecord` goes as far as turning its string into a `DateTime` and leaves the subtraction to the caller. The opponent list and the ticket offer just the raw field. I know that `unitTicket` copies `cd_finish` across from the data object as it stands, so whoever counts down on a ticket probably does the parsing and the arithmetic somewhere further along.

The raid figure is not a good model to copy either. It casts `TotalSeconds` to int, and the cast truncates towards zero. With the clock at 12:00:00.0, a raid ending at 12:00:00.7 gives 0, and a raid that ended at 11:59:59.5 also gives 0. One is still running and the other is finished, yet the number is identical. The comment saying the value is negative once the end has passed is therefore slightly wrong for the first second after it.

For a countdown I want 0 to mean exactly one thing: the moment is here or behind us. Rounding up gives that. Under the new calculation the raid with 0.7 s left reports 1, and the one that ended half a second ago reports 0. An end 90.7 s ahead, which `GetLeftSeconds` reports as 90, comes out as 91. Past moments are held at 0, so no screen has to clamp a negative number itself.

I am not changing `GetLeftSeconds` to behave this way. Something may rely on its negative values, for instance to know how long ago a raid closed, and moving 90 to 91 under an existing name would be a quiet change for its callers. It keeps its expression untouched and only its comment is corrected. The raid gains `GetRemainSeconds` and `IsEnded` beside it.

The arithmetic belongs in one place, because four copies of a rounding rule would soon drift apart. I put it in a small static class, `ServerCountdown`, next to the shapes that use it. A common base class for the four would be the other route, but they share no field name and are filled from server data, so adding inheritance purely to reach a helper would disturb more than it gains.

Missing times need a decision. `ShopRecord.time` starts as "0", so the data already has a way of saying that no time was given. I name that value `NoTime` and have the field use the constant, which leaves the default exactly as it is. A null or empty string counts as no time too, since `opp_list_cd` and `cd_finish` have no initial value at all. I do not know how the date parser treats such strings, and with this rule the new cooldown methods never need to ask it.

What a missing time means differs by shape, and that is the part worth care. For the opponent list and the ticket it is a cooldown, so no time means nothing to wait for: remaining seconds are 0 and the ready check is true. A ticket whose `cd_finish` is null gives 0 and ready, where a caller today has only the null to work with.

A shop record is different. If a record still holding "0" were treated as due, a screen could conclude that a purchase count should be refreshed when the server never set a refresh at all. So `IsRefreshDue` requires a real time as well as zero seconds left, and `HasRefreshTime` lets the caller tell "due now" from "no refresh". A record with "0" gives 0 seconds but is not due; a record whose time passed a minute ago gives 0 seconds and is due.

The raid has a deadline rather than a cooldown, and declaring a raid over because its end string is empty would be a guess. I therefore pass it through `GetEndTime` and hand the resulting `DateTime` to the shared calculation. An empty string then meets the parser just as it does for `GetLeftSeconds`, and the two raid methods always work from the same end time.

Very distant moments deserve one line. Casting a double beyond the int range gives no useful number, and a server might use a far-future date to mean "practically never". The calculation stops at `int.MaxValue`, roughly 68 years of seconds, so such a date still reads as a very long wait instead of an arbitrary value.

For display I add a clock text that takes seconds, so it serves all four shapes without a text method on each. 91 seconds becomes "01:31" and 3725 becomes "1:02:05". Hours appear only when there are any and do not wrap at a day, so 90000 seconds reads "25:00:00". A negative input, such as one taken from `GetLeftSeconds`, shows "00:00". The format uses only digits and colons, so it brings no wording to translate.

Everything on the shapes is a method and not a property. These classes are marked Serializable, and some JSON mappers pick up public getters when writing an object out. `GetEndTime` and `GetRefreshTime` are already methods, so this follows the habit in place and keeps the exchanged fields as they are.

Tests should pin the boundaries rather than exact live values, since the clock comes from `DateTimeNow`. An end well in the past gives 0 and ended; an end a few hours ahead gives a positive figure and not ended. Null, empty and "0" give 0 seconds, with a ready ticket and opponent list and a shop record that is not due. A fresh shop record still holds "0". The clock text can be checked exactly at 0, 59, 60, 3599, 3600 and a negative number.

@@ -5,7 +5,8 @@
  * ManagerData.GameData. ActivityExchangeInfo keeps remaining exchange counts per activity, which
  * SetData replaces as a whole and ReduceAvaliableCount lowers locally. Other classes add small
  * helpers: lists created on first access, copies via MemberwiseClone, and date parsing through
- * Util.DateTimeHelper.
+ * Util.DateTimeHelper. ServerCountdown turns the time strings of the opponent list, raids, shop
+ * records and tickets into remaining seconds and a clock text.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,63 @@
         public string friend_id;      // 助戰對象
     }
 
+    /// <summary>
+    /// Remaining time until a moment sent by the server, shared by every shape that has one.
+    /// </summary>
+    public static class ServerCountdown
+    {
+        /// <summary>
+        /// What a time field holds when the server gave no moment to wait for.
+        /// </summary>
+        public const string NoTime = "0";
+
+        /// <summary>
+        /// False for null, an empty string and NoTime.
+        /// </summary>
+        public static bool HasTime(string inTime)
+        {
+            return string.IsNullOrEmpty(inTime) == false && inTime != NoTime;
+        }
+
+        /// <summary>
+        /// Same as the DateTime version, except that a string without a time gives 0 and is never
+        /// parsed.
+        /// </summary>
+        public static int GetRemainSeconds(string inTime)
+        {
+            if (HasTime(inTime) == false) return 0;
+            return GetRemainSeconds(Util.DateTimeHelper.GetDateTime(inTime));
+        }
+
+        /// <summary>
+        /// Whole seconds rounded up, so 0.7 s ahead gives 1 and 0 always means that the moment has
+        /// arrived; never negative.
+        /// </summary>
+        public static int GetRemainSeconds(DateTime inTime)
+        {
+            double seconds = (inTime - Util.DateTimeHelper.DateTimeNow).TotalSeconds;
+            if (seconds <= 0) return 0;
+            // A far-future date would not fit into an int.
+            if (seconds >= int.MaxValue) return int.MaxValue;
+            return (int)Math.Ceiling(seconds);
+        }
+
+        /// <summary>
+        /// 91 gives "01:31" and 3725 gives "1:02:05"; hours do not wrap at a day, and a negative
+        /// value is shown as "00:00".
+        /// </summary>
+        public static string GetClockText(int inSeconds)
+        {
+            int total = Math.Max(0, inSeconds);
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            int seconds = total % 60;
+
+            if (hours > 0) return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+    }
+
     // for PVP Top
     [Serializable]
     public class PvpRankData
@@ -296,6 +354,15 @@
         public string opp_list_cd;              // 再次請求對戰列表的時間
         public int crystal;                     // 請求對戰對手消耗數
         public ScoreObject score;               // 分數
+
+        /// <summary>
+        /// Seconds until the opponent list can be requested again, 0 when there is no cooldown.
+        /// </summary>
+        public int GetRefreshRemainSeconds() { return ServerCountdown.GetRemainSeconds(opp_list_cd); }
+        /// <summary>
+        /// True once the cooldown is over, and also when the server sent none.
+        /// </summary>
+        public bool IsRefreshReady() { return GetRefreshRemainSeconds() == 0; }
     }
 
     // for PVP Battle
@@ -352,10 +419,19 @@
         /// </summary>
         public DateTime GetEndTime() { return Util.DateTimeHelper.GetDateTime(EndTimeString); }
         /// <summary>
-        /// Seconds until the end time, negative once it has passed; an end 90.7 s ahead gives 90
-        /// because the cast truncates.
+        /// Seconds until the end time, negative from a full second after it; an end 90.7 s ahead
+        /// gives 90 because the cast truncates, so 0 covers almost a second on either side of the
+        /// end. Use GetRemainSeconds for a countdown.
         /// </summary>
         public int GetLeftSeconds() { return (int)(GetEndTime() - Util.DateTimeHelper.DateTimeNow).TotalSeconds; }
+        /// <summary>
+        /// Seconds left for a countdown: rounded up, and 0 only once the end time is reached.
+        /// </summary>
+        public int GetRemainSeconds() { return ServerCountdown.GetRemainSeconds(GetEndTime()); }
+        /// <summary>
+        /// True from the end time on; it looks at the time only, not at NowHp.
+        /// </summary>
+        public bool IsEnded() { return GetRemainSeconds() == 0; }
         /// <summary>
         /// Sorts descending by Points, so 30, 10, 20 become 30, 20, 10; List.Sort is not stable, so
         /// entries with equal points may change order.
@@ -401,12 +477,25 @@
     {
         public int id;                      // 物件表 id 欄位
         public int count;                   // 購買數量
-        public string time = "0";           // 有效時間
+        public string time = ServerCountdown.NoTime;    // 有效時間
 
         /// <summary>
         /// Parses the time string through Util.DateTimeHelper; the field defaults to "0".
         /// </summary>
         public DateTime GetRefreshTime() { return Util.DateTimeHelper.GetDateTime(time); }
+        /// <summary>
+        /// False while the record holds no refresh time, as a new record does.
+        /// </summary>
+        public bool HasRefreshTime() { return ServerCountdown.HasTime(time); }
+        /// <summary>
+        /// Seconds until the refresh time, 0 once it is reached or when there is none.
+        /// </summary>
+        public int GetRefreshRemainSeconds() { return ServerCountdown.GetRemainSeconds(time); }
+        /// <summary>
+        /// True only when a refresh time is set and has been reached; a record without one is
+        /// never due.
+        /// </summary>
+        public bool IsRefreshDue() { return HasRefreshTime() && GetRefreshRemainSeconds() == 0; }
     }
 
     public class ReqeustShopBuy
@@ -434,6 +523,16 @@
         public string last_time;            // 上次操作的時間
 
         /// <summary>
+        /// Seconds until the next recovery at cd_finish, 0 when no recovery is pending.
+        /// </summary>
+        public int GetRecoverRemainSeconds() { return ServerCountdown.GetRemainSeconds(cd_finish); }
+        /// <summary>
+        /// True once cd_finish is reached, and also when it is not set; ticket_count stays as the
+        /// server sent it.
+        /// </summary>
+        public bool IsRecoverReady() { return GetRecoverRemainSeconds() == 0; }
+
+        /// <summary>
         /// The fields are ints and strings, so the copy holds the same values without shared
         /// mutable state.
         /// </summary>
